DevuelveYTerrain only ever asks the active terrain for a height. In a world built from several terrain tiles, a point on any other tile gets an answer from the wrong ground, so whatever is placed there can float or sink. It should return the height of the tile that actually lies under the point, on a single common base even when tiles sit at different elevations. Points on the active terrain, or on no tile, must keep today's result.

DevuelveYTerrain passes x and z straight to Terrain.activeTerrain.SampleHeight. That is fine while the scene has one terrain. Unity, however, exposes a single terrain as the active one, however many tiles are enabled, and SampleHeight on a tile knows nothing about its neighbours. For a point beyond the active tile's extent, Unity probably clamps to the nearest edge, so the caller gets a believable number that belongs to different ground. Nothing fails, which makes the mistake easy to miss.

The lookup belongs inside this method, because callers pass only two coordinates and should not need to know how the world is cut up. Asking callers to pass a Terrain would push the same search onto each of them. So I keep the signature and pick the tile by comparing x and z with each terrain's corner and terrainData.size. The active terrain is tested first: this keeps its answer when tiles overlap or share a border, and it avoids fetching the Terrain.activeTerrains array in the common case.

Elevation needs care. SampleHeight measures from the base of the terrain it is called on, so today's result is relative to the active terrain's base. Returning each tile's raw sample would mix bases, while switching to world height would shift the result for any scene whose terrain is not at y zero, where a caller may already add that offset. I therefore add the difference between the chosen tile's y and the active terrain's y. When the chosen tile is the active one, that difference is zero and the result is what it is now.

Take an active tile at the origin, 1000 by 1000, and a second tile of the same size at (1000, 20, 0). For x 1200 and z 300, the present code samples the active tile outside its extent, probably giving its edge height near x 1000. The new code finds the second tile; if the ground there is 5 above that tile's base, it returns 25. For x 400 and z 300, both versions return the active tile's own sample.

A point outside every tile falls back to the active terrain, so it gets the same answer as today. A terrain component with no terrainData is treated as covering nothing, since one half-configured tile should not break a search that previously never touched it. With no active terrain at all, the call still fails with a null reference, as now. Bounds are inclusive on both sides, so a point on a seam always has an owner. What still has to be checked is whether any scene changes its active terrain while tiles load, because the common base would move with it.

A test should pin down a point on a raised second tile, a point on the active tile when that tile is itself raised, a point on a shared border, and one outside all tiles. Distancia2d keeps its signature and calculation, so the distance that ThirdPersonCharacter takes between the protagonist's capsule and a hit collider is unaffected. The summary comment at the top should also say that heights now cover every active tile.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for UI transparency, turning transforms toward targets, terrain height, and
- * distance on the horizontal plane; only Distancia2d is an extension method.
+ * Static helpers for UI transparency, turning transforms toward targets, terrain height over
+ * every active terrain tile, and distance on the horizontal plane; only Distancia2d is an
+ * extension method.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +44,12 @@
 
 
 	public static float DevuelveYTerrain(float x, float z){
-		return Terrain.activeTerrain.SampleHeight(new Vector3(x, 0, z));
+		// The height is always measured from the base of the active terrain, whichever tile the
+		// point falls on, so heights taken on different tiles can be compared.
+		Terrain activa = Terrain.activeTerrain;
+		Terrain terreno = BuscaTerrain(activa, x, z);
+		float desnivel = terreno.GetPosition().y - activa.GetPosition().y;
+		return terreno.SampleHeight(new Vector3(x, 0, z)) + desnivel;
 	}
 
 
@@ -51,5 +57,30 @@
 		return Vector2.Distance (new Vector2(obj1.x,obj1.z),new Vector2(obj2.x,obj2.z));
 	}
 
+	// The active terrain wins on overlaps and shared borders, and also answers for points that
+	// lie on no tile.
+	private static Terrain BuscaTerrain(Terrain activa, float x, float z){
+		if(ContieneXZ(activa, x, z)){
+			return activa;
+		}
+		foreach(Terrain terreno in Terrain.activeTerrains){
+			if(ContieneXZ(terreno, x, z)){
+				return terreno;
+			}
+		}
+		return activa;
+	}
+
+	private static bool ContieneXZ(Terrain terreno, float x, float z){
+		// A terrain without data assigned covers nothing.
+		if(terreno.terrainData == null){
+			return false;
+		}
+		Vector3 esquina = terreno.GetPosition();
+		Vector3 medida = terreno.terrainData.size;
+		return x >= esquina.x && x <= esquina.x + medida.x
+			&& z >= esquina.z && z <= esquina.z + medida.z;
+	}
+
 
 }
